The systems page always shows every configured host system. On an installation with many systems the user has to scroll through the whole list to find one to test, activate or edit, because nothing can narrow it down.

Let the page narrow the list by name through a bindable FilterText on the view model. Matching should ignore case and surrounding spaces, and accept any part of the name. Empty text shows everything, as today. The filter must survive returning to the page, and a system deleted while filtering must not reappear once the filter is cleared.

Today the page has a single list, Systems, backed by _systems. The constructor fills it from GetSystems, OnAppearing fills it again from the same call, and deleting a system replaces it with a copy that lacks the deleted entry. Nothing in these places takes any input from the user about which systems to show, so the only way to reach a particular one is to scroll to it. With three systems that is fine; with several dozen it is tedious, and every action on a system begins by finding its row.

The natural place for the filter is this view model, because it already owns the list the page binds to. I could leave it to the page to hide rows, but then the filtering rule would live in view code, and deletion and reloading here would know nothing about it. I prefer a plain string property, FilterText, that a search field can bind to in both directions, with Systems remaining the one list the page displays. The search field itself belongs to the page's markup and still has to be added there; until something binds to the property, the page behaves as it does now.

The main design question is where the unfiltered data lives. If I narrowed Systems in place, each further keystroke would filter an already filtered list, and shortening the text could never bring rows back. Querying the database on every keystroke would avoid that, but it repeats the read that GetSystems does for no new information. So I keep the complete result in a second field, _allSystems, and derive Systems from it whenever either the data or the text changes. One small method, ApplyFilter, does the deriving, so there is only one definition of what the page shows.

Take three systems named Berlin Plant, Oslo Lab and Tokyo Plant. Under the present code Systems holds all three whatever the user is looking for. With the change and FilterText set to "plant " with a trailing space, the text is trimmed to "plant", the comparison ignores case, and Systems holds Berlin Plant and Tokyo Plant. Setting the text to "lab" next goes back to the complete list and yields Oslo Lab, which would be impossible if the previous result were the source. The trimming matters in practice because phone keyboards often append a space after a suggested word.

Null, empty and whitespace-only text all have to mean no filter. A search field may well hand over null when it is cleared, and a lone space should not hide systems whose names are one word. In that case Systems is simply the complete list. A system without a name is a further case: calling IndexOf on a null Name would throw, so such an entry is treated as not matching while a filter is set, and it is still displayed when there is none. I compare with CurrentCultureIgnoreCase because both the names and the search text are written by people in their own language.

Deletion is the place where a naive version would go wrong. The present line removes from Systems every entry whose Name equals that of the selected system. If that line stayed as it is, it would only shrink the visible list, and the deleted system would return as soon as the filter changed, even though its stored record is gone. The removal therefore has to act on _allSystems, followed by ApplyFilter. In the example, deleting Tokyo Plant under the filter "plant" leaves Berlin Plant on screen, and clearing the text then gives Berlin Plant and Oslo Lab. I keep the comparison by name exactly as it is, since changing which entries drop out is a separate question.

Reloading has to respect the filter too. OnAppearing runs every time the user comes back from a pushed page, and if it assigned the fresh data directly to Systems, the search field would still say "plant" while the list showed everything. Both the constructor and OnAppearing therefore go through a shared LoadSystems that refreshes _allSystems and then filters. The consequence is that a system just added or renamed stays hidden if it does not match the text. That is ordinary filter behaviour, and the text is there to explain it, but the comment on OnAppearing promises that changes appear on return, so it needs a sentence about this.

The setter ignores an assignment of the same text, which avoids building a new list and refreshing the page for nothing. I do not rely on what SetProperty returns, because the existing use in Systems ignores any result; a direct comparison beforehand is enough. The order of the entries needs no extra work, because Where keeps the sequence GetSystems delivers.

The admin menu builder and the ordinary menu builder both resolve this view model from the container. The constructor signature is unchanged and _filterText starts as null, so they get a view model whose Systems holds the complete list, just as before.

Tests should pin down matching with different case, a substring in the middle of a name, surrounding spaces, and null or blank text returning everything. They should also replace one filter with another to prove that the complete list is the source, include an entry with a null Name, and call OnAppearing with a filter set. The most valuable one deletes a system while filtered, clears the text, and checks that it stays gone while the systems hidden by the filter come back.

@@ -4,7 +4,10 @@
  * selected system and opens an action menu. Every menu action then works on that remembered
  * system: test its connection, make it active, edit, share, or delete it along with its related
  * stored documents. A separate command pushes the provisioning page to add a new system.
+ * The list can be narrowed by name through FilterText; the complete list is kept alongside it,
+ * so changing or clearing the filter needs no new read from Couchbase.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +32,9 @@
         private readonly ICouchbaseDataService _couchbaseDataService;
         private readonly ISmartflowApp _app;
         private HostSystem _lastSelectedSystem;
+        private List<HostSystem> _allSystems;
         private List<HostSystem> _systems;
+        private string _filterText;
         /// <summary>
         /// Copied, together with PrepareUris, into each details view model built by GetDetailsVm.
         /// </summary>
@@ -42,7 +47,7 @@
             _app = app;
             Title = Strings.Systems;
             AddNewSystemCommand = new Command(async () => await ExecuteAddNewSystemAsync());
-            Systems = GetSystems();
+            LoadSystems();
             InitMenu();
         }
 
@@ -83,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Systems to those whose name contains this text, ignoring case and surrounding
+        /// spaces. Null or blank text shows every system.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value) return;
+
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The systems shown on the page: all of them, or only those matching FilterText.
+        /// </summary>
         public List<HostSystem> Systems
         {
             get => _systems;
@@ -147,7 +171,8 @@
             // removed by Id. That is the preference group "Tmc." plus the Id (for example "Tmc.42"
             // for Id 42), then the task definitions, vehicle profiles, service connection, clauses
             // and finally the system record, each under the key derived from that Id.
-            Systems = Systems.Where(x => x.Name != _lastSelectedSystem.Name).ToList();
+            _allSystems = _allSystems.Where(x => x.Name != _lastSelectedSystem.Name).ToList();
+            ApplyFilter();
             IoC.ServiceLocator.Resolve<IPreferencesWrapper>().Clear("Tmc." + _lastSelectedSystem.Id);
             _couchbaseDataService.Delete(EntityBase<TaskDefinitions>.KeyForId( _lastSelectedSystem.Id));
             _couchbaseDataService.Delete(EntityBase<VehicleProfiles>.KeyForId( _lastSelectedSystem.Id));
@@ -194,11 +219,39 @@
 
         /// <summary>
         /// Reloads so that systems added, edited or deleted on other pages appear on return.
+        /// The current filter is kept, so a system that does not match it stays hidden.
         /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
-            Systems = GetSystems();
+            LoadSystems();
+        }
+
+        /// <summary>
+        /// Refreshes the complete list and shows the part of it that matches the filter.
+        /// </summary>
+        private void LoadSystems()
+        {
+            _allSystems = GetSystems();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Always starts from the complete list, so shortening the filter brings systems back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                Systems = _allSystems;
+                return;
+            }
+
+            // A system without a name cannot match any text.
+            var text = _filterText.Trim();
+            Systems = _allSystems
+                .Where(x => x.Name != null && x.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
         }
     }
 }
